Scrolling quickly through the LINE friend lists starts a separate avatar download for every friend that passes by, all at the same time. The friends actually on screen then share the connection with many whose rows have already moved on. Please limit how many avatar downloads run at once, four by default, with a setting to change the limit or turn it off. Requests over the limit should wait their turn, and a waiting one should be given up once no row that asked for that friend still shows them. A friend given up this way must download normally when requested again.

Every request for a friend who is not already downloading reaches `_DownloadPlayerImage`, which creates a `WWW` as soon as the URL proves non-empty. Nothing counts how many are open, so the number of simultaneous requests equals the number of distinct friends asked for in a short span. In a list that reuses its rows, that span can easily cover far more friends than fit on the screen.

The cost falls on the rows the player is looking at. The header comment already says callbacks are delivered only while the `FriendImage` row still shows the same player ID, so a download for a friend who has scrolled away delivers nothing to that row. It still competes for bandwidth with the ones that matter, and the latest requests, which are the useful ones, start last.

A plain cap alone would make this worse in one respect. If four downloads run and twenty stale ones are queued ahead, a visible row waits behind all of them. So the cap has to come with a rule for giving up queued work, and the player ID comparison the class already relies on is the natural test: once the row shows somebody else, the queued download has no audience.

The complication is the `IsDownImage` flag. A second request for the same friend does not start a download, it waits in `WaitDownImage` for the flag to clear. If the first request were dropped merely because its own row moved on, a second row still showing that friend would wake up to a null image and get no callback. Today that second row gets its picture, so it must keep getting it.

I therefore record every row that asks for a friend, before `DownLoadPlayerImage` branches on the flag, so that both the starter and the later waiters are known. `IsShownByRow` then answers whether any of them still has the matching ID, and only a no from all of them drops the queued download. The alternative is letting waiters restart a dropped download themselves, but they would need to tell a drop from a failed download, since both leave a null image, or they would retry failures forever.

The queue itself is just a loop at the start of the coroutine that yields a frame while `downloadCount` has reached `MaxDownloadCount`. This matches the frame-by-frame waiting that `WaitDownImage` already does, and needs no separate scheduler. It is not strictly first come, first served: a fresh request arriving when a slot is free can pass one that is about to be resumed. For avatars I accept that, because a fresh request is at least as likely to be on screen.

The row check sits after the yield, never before it. A caller might set the row's `PlayerID` just after calling in, within the same frame, and checking immediately would then drop a request that is perfectly valid. When a slot is free the loop body never runs, so the `WWW` is still created straight away, just as now.

Take twelve friends requested in one frame, each with a valid URL. Under the present lines twelve `WWW` objects open together. With the limit at 4, the first four open and eight wait. If the player scrolls on and the rows for friends five to eight now show other people, those four give up on the next frame, their flags clear, and friends nine to twelve take the slots as they come free. Setting the limit to 0 brings back all twelve at once.

Now take one friend asked for by two rows, A and B, while the limit is full. A is reused for someone else and B is not. The recorded rows still include B with the right ID, so the download stays queued, runs when a slot opens, and B gets its callback through the existing comparison. A gets none, exactly as the current comparison would decide.

Clearing the flag and forgetting the rows must always happen together, otherwise old rows would pile up or count for a later request. I put both into `FinishDownload` and use it for the empty URL, the dropped request and the normal end. The count is raised only after the `WWW` has been constructed and lowered as soon as it completes, before any callback runs, so an exception in a callback cannot hold a slot. If the object running the coroutines were deactivated mid-download, the count would stay high and later requests could stall; this singleton probably stays active throughout, but that is worth confirming.

Callers need no changes. Both the ask and the share screens pass a friend, a row and a callback to `DownLoadPlayerImage`, and that signature is untouched. What they can notice is that an image may arrive later when more than four are wanted, and that a friend scrolled past while queued no longer gets downloaded in the background. Asking again for that friend finds the flag clear and starts afresh. The comment in `WaitDownImage` about a null image also has to mention the dropped case.

A test should pin down the limit first: with five requests and a limit of 4, the fifth must not start until one finishes, including when that one finishes with an error. Next come the dropping cases: a single row reused while queued clears `IsDownImage` without a callback, while a second row still showing the friend keeps the download alive and receives it. It should also check that a dropped friend can be requested again, that an empty URL uses no slot, and that a limit of 0 never queues.

@@ -3,14 +3,25 @@
  * flag on each LineFriendData marks a download in progress, so a second request for the same
  * friend waits on that flag instead of starting another download. Callbacks are delivered only
  * while the FriendImage row still shows the same player ID, because list rows are reused for other
- * friends while downloads run.
+ * friends while downloads run. At most MaxDownloadCount downloads run at once; the others are
+ * queued, and a queued one is dropped when none of the rows that asked for the friend shows that
+ * friend any more.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DownLoadDataManage : MonoSingleton<DownLoadDataManage>
 {
+	// How many images may download at the same time. 0 or less means no limit.
+	public int MaxDownloadCount = 4;
+
+	private int downloadCount = 0;
+
+	// The rows that asked for each friend whose download is queued or running.
+	private Dictionary<LineFriendData, List<FriendImage>> requestRows = new Dictionary<LineFriendData, List<FriendImage>>();
+
 	public void DeleteData()
 	{
 		// Counts friends that hold a texture and are not mid-download. With 35 such friends, the
@@ -36,6 +47,8 @@
 
 	public void DownLoadPlayerImage(LineFriendData kData, FriendImage kFriendImage, Action<Texture2D> finishBack)
 	{
+		// Waiting requests are recorded too, so a queued download is kept while any row needs it.
+		this.AddRequestRow(kData, kFriendImage);
 		if (kData.IsDownImage)
 		{
 			Debug.Log("Image is down doing ....");
@@ -53,8 +66,8 @@
 			yield return null;
 		}
 		// While waiting, the row may have been reused for another friend, so the callback is
-		// skipped unless the IDs still match. If the other download failed, the image is still
-		// null and no callback is made.
+		// skipped unless the IDs still match. If the other download failed or was dropped from
+		// the queue, the image is still null and no callback is made.
 		if (kFriendImage.PlayerID == kData.LinePlayerID)
 		{
 			if (finishBack != null)
@@ -68,17 +81,60 @@
 		yield break;
 	}
 
+	private void AddRequestRow(LineFriendData kData, FriendImage kFriendImage)
+	{
+		List<FriendImage> rows;
+		if (!this.requestRows.TryGetValue(kData, out rows))
+		{
+			rows = new List<FriendImage>();
+			this.requestRows.Add(kData, rows);
+		}
+		rows.Add(kFriendImage);
+	}
+
+	private bool IsShownByRow(LineFriendData kData)
+	{
+		List<FriendImage> rows = this.requestRows[kData];
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].PlayerID == kData.LinePlayerID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FinishDownload(LineFriendData kData)
+	{
+		kData.IsDownImage = false;
+		this.requestRows.Remove(kData);
+	}
+
 	private IEnumerator _DownloadPlayerImage(LineFriendData kData, FriendImage kFriendImage, Action<Texture2D> finishBack)
 	{
 		// An empty URL clears IsDownImage so any later request for this friend does not wait
 		// forever.
 		if (string.IsNullOrEmpty(kData.LinePlayerURL))
 		{
-			kData.IsDownImage = false;
+			this.FinishDownload(kData);
 			yield break;
 		}
+		while (this.MaxDownloadCount > 0 && this.downloadCount >= this.MaxDownloadCount)
+		{
+			yield return null;
+			// Checked only after a frame has passed, so the caller has had time to set the row's
+			// PlayerID.
+			if (!this.IsShownByRow(kData))
+			{
+				this.FinishDownload(kData);
+				yield break;
+			}
+		}
 		WWW www = new WWW(kData.LinePlayerURL);
+		this.downloadCount++;
 		yield return www;
+		this.downloadCount--;
 		if (string.IsNullOrEmpty(www.error))
 		{
 			Texture2D tex2d = www.texture;
@@ -96,8 +152,9 @@
 		{
 			Debug.LogError("Image down has error:...." + www.error);
 		}
-		// Cleared on both success and error, so any WaitDownImage loops for this friend end.
-		kData.IsDownImage = false;
+		// Clears IsDownImage on both success and error, so any WaitDownImage loops for this
+		// friend end.
+		this.FinishDownload(kData);
 		www.Dispose();
 		yield break;
 	}
